Two tests change settings that outlive the test's own objects and do not reliably put them back. The sound test turns music and effects off and sets the music volume to 0.25. A new SoundManager still reads these values, so they last beyond the test and are never restored. The game test relies on ExitGame to undo the screen sleep timeout, so a failed assertion before that leaves the screen set to never sleep. Later tests then start from altered settings and fail in misleading places. Each test should restore what it changes, and the music test should state the switches it depends on.

The sound test, SoundSwitchesPersistAndEffectsAreCachedUntilUnloaded, ends by setting sound.MusicVolume to 0.25f and turning off both sound.MusicEnabled and sound.EffectEnabled. It then creates a second SoundManager called "Other" and asserts that it sees both switches off and a volume of 0.25. The comment there says a new SoundManager reads the switches and volume the first one set. So these values are not kept on the instance. They live somewhere that survives it, probably player preferences or a similar store. The test never sets them back.

The same test also shows what that leftover state breaks. It opens by asserting that both switches are on and that music.volume is 0.5, and its closing comment says that with music off nothing plays. SoundPlaysMusicAndEffectsFromTheirBundles calls sound.PlayMusic("music") and asserts music.isPlaying. Unless starting the app clears that store, and I still have to check whether it does, a run that executes the switches test first leaves the other test with music off. That test would then fail on isPlaying, with nothing pointing to the real cause. The switches test would also fail its own first assertion on any later run in the same process. That makes the results depend on test order.

EnterGamePutsTheGameInSceneOneAndExitGameLeavesIt has the same kind of problem in a milder form. EnterGame sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and the test depends on ExitGame to put SystemSetting back. If any of the six assertions between the two calls fails, xunit leaves the method at that point. ExitGame never runs and the process keeps NeverSleep. Screen.sleepTimeout is process-wide, unlike the camera, which belongs to this test's own "Scenes" object.

The file already has a pattern for this. The language test saves Thread.CurrentThread.CurrentUICulture into a local and restores it in finally, and its comment explains that later tests keep their own culture. I follow that pattern: read the current value, run the changing part in try, and write the saved value back in finally. I capture rather than hard-code true, true and 0.5 so that the test returns the process to the state it found. Those captured values are probably exactly the defaults the opening assertions check. Because the capture comes after those assertions, it also holds values the test has just confirmed.

For the sound test I take the three values right after Assert.Equal(0.5f, music.volume). Nothing before the later MusicVolume assignment touches them, so it makes no difference whether the capture sits at the top or just before the try. Putting it next to the assertions that describe the starting state reads best. The try block starts at the line that sets MusicVolume to 0.25f and wraps everything to the end of the current test. That covers the creation of "Other", the play attempts with the switches off, and the count check of 3 on EngineLoop.playedClips. The finally block writes the volume and both switches back through the same setters the test used.

Two other options come to mind and I reject both. The first is a reset in StartApp or in the AppTest base, which would clean up for every test. That lives outside this file, and a reset there would also hide from the test its own obligation to clean up. The second is to split the switches part into its own test, which would change the meaning of the playedClips count. That count of 3 depends on the three fx plays earlier in the same test, and I will not loosen or renumber a check. Wrapping the tail in try/finally keeps every existing assertion and its values exactly as they are.

For the game test I read Screen.sleepTimeout into a local int before EnterGame and put the rest of the body in try. In finally I assign that int back to Screen.sleepTimeout. I do not call ExitGame in finally. On the normal path ExitGame has already run, and a second call could do anything from nothing to throwing. On a failure path the game may be half entered, and an exception from ExitGame in finally would replace the assertion failure that actually explains the problem. A plain assignment cannot fail that way. On the normal path, ExitGame leaves SystemSetting and the finally writes back whatever was there before EnterGame, which is most likely the same value.

Here is an example. Today the switches test ends with the store holding music off, effects off and volume 0.25. A SoundManager created afterwards, like "Other", reports MusicEnabled false, EffectEnabled false and MusicVolume 0.25. After the change, the finally block sets the volume back to the captured value, which the opening assertion on music.volume suggests is 0.5, and turns both switches on again. A SoundManager created after that reports true, true and 0.5.

A second example: suppose the Assert.Same on game.transform.parent fails in the game test. Today control never reaches ExitGame, and Screen.sleepTimeout stays at SleepTimeout.NeverSleep for everything that runs later. With the try/finally, the failure still propagates unchanged, but Screen.sleepTimeout is first reset to the value read before EnterGame.

I also want the restore itself pinned down. Otherwise a setter that persists false but not true would slip through, since only the false direction is checked today. After the finally, the test creates one more SoundManager, "Restored", and asserts that its MusicEnabled, EffectEnabled and MusicVolume equal the captured values. This runs only when the rest of the test passed, which is fine: its job is to show that setting the switches back reaches the same store that setting them off did. It uses the same new-GameObject-plus-AddComponent route as "Other", so it adds no new kind of side effect.

In SoundPlaysMusicAndEffectsFromTheirBundles, I add an assertion that both switches are on before the first PlayMusic. This test depends on that state without saying so. With the assertion in place, a leak from elsewhere fails on a line that names the switches, not later on music.isPlaying or on the clip list. This only adds a check and changes none of the test's existing expectations.

I need to keep the comments accurate. The existing comments inside the wrapped blocks stay word for word, only indented one level deeper, and they are still true: EnterGame still adds the scene, disables the camera and keeps the screen awake, and ExitGame still undoes all three. The new comments explain why sleepTimeout and the sound values are saved and restored, and why the music test checks its switches first. None of the assertion values or messages change.

One edge case remains. If setting MusicEnabled back to true also restarts music on the "sound" instance, that happens in finally, after every assertion in the try has run, so no check sees it. The object is discarded with the test anyway. If the switches test fails inside the try, the finally still writes back true, true and the captured volume, so the next test starts clean either way.

@@ -155,23 +155,33 @@
         {
             StartWithBundles();
             Camera camera = scenes.GetComponent<Camera>();
-            Manager<GameManager>().EnterGame("a", Recorder());
-            GameObject game = Called();
-
-            // EnterGame adds the game scene as the second loaded scene, turns the scene camera off
-            // and keeps the screen awake; ExitGame undoes all three and unloads the scene, so
-            // index 1 no longer exists.
-            Assert.Equal(1, SceneManager.GetSceneAt(1).buildIndex);
-            Assert.Equal("a", game.name);
-            Assert.Same(gameRoot.transform, game.transform.parent);
-            Assert.NotNull(game.GetComponent<LuaBehaviour>());
-            Assert.False(camera.enabled);
-            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-
-            Manager<GameManager>().ExitGame();
-            Assert.True(camera.enabled);
-            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-            Assert.Throws<ArgumentOutOfRangeException>(() => SceneManager.GetSceneAt(1));
+            // Screen.sleepTimeout belongs to the process rather than to this test's objects, so
+            // finally puts back what it was even when an assertion before ExitGame fails.
+            int sleepTimeout = Screen.sleepTimeout;
+            try
+            {
+                Manager<GameManager>().EnterGame("a", Recorder());
+                GameObject game = Called();
+
+                // EnterGame adds the game scene as the second loaded scene, turns the scene camera off
+                // and keeps the screen awake; ExitGame undoes all three and unloads the scene, so
+                // index 1 no longer exists.
+                Assert.Equal(1, SceneManager.GetSceneAt(1).buildIndex);
+                Assert.Equal("a", game.name);
+                Assert.Same(gameRoot.transform, game.transform.parent);
+                Assert.NotNull(game.GetComponent<LuaBehaviour>());
+                Assert.False(camera.enabled);
+                Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+                Manager<GameManager>().ExitGame();
+                Assert.True(camera.enabled);
+                Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+                Assert.Throws<ArgumentOutOfRangeException>(() => SceneManager.GetSceneAt(1));
+            }
+            finally
+            {
+                Screen.sleepTimeout = sleepTimeout;
+            }
         }
 
         [Fact]
@@ -180,6 +190,9 @@
             StartWithBundles();
             SoundManager sound = Manager<SoundManager>();
             AudioSource music = sound.GetComponent<AudioSource>();
+            // The switches outlive a SoundManager, so a test that left them off would silence this
+            // one; they must be on before anything is played.
+            Assert.True(sound.MusicEnabled && sound.EffectEnabled);
             sound.PlayMusic("music");
             AudioClip first = music.clip;
             Assert.Equal("music", first.name);
@@ -401,6 +414,11 @@
             var cache = (Dictionary<string, AudioClip>)typeof(SoundManager).GetField("AudioList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
             Assert.True(sound.MusicEnabled && sound.EffectEnabled);
             Assert.Equal(0.5f, music.volume);
+            // A new SoundManager reads the switches and volume wherever they are kept, so finally
+            // puts back what they are now for the tests that run later.
+            bool musicOn = sound.MusicEnabled;
+            bool effectsOn = sound.EffectEnabled;
+            float volume = sound.MusicVolume;
 
             sound.PlayEffect("fx");
             AudioClip clip = cache["fx"];
@@ -421,20 +439,36 @@
             sound.StopEffect("fx");
             Assert.False(effects.isPlaying);
 
-            sound.MusicVolume = 0.25f;
-            Assert.Equal(0.25f, music.volume);
-            sound.MusicEnabled = false;
-            sound.EffectEnabled = false;
-            SoundManager other = new GameObject("Other").AddComponent<SoundManager>();
-            // A new SoundManager reads the switches and volume the first one set.
-            Assert.False(other.MusicEnabled || other.EffectEnabled);
-            Assert.Equal(0.25f, other.MusicVolume);
-            sound.PlayMusic("music");
-            sound.PlayEffect("fx");
-            // With music off nothing plays, and with effects off nothing is recorded, so the count
-            // stays at the three earlier fx plays.
-            Assert.False(music.isPlaying);
-            Assert.Equal(3, EngineLoop.playedClips.Count);
+            try
+            {
+                sound.MusicVolume = 0.25f;
+                Assert.Equal(0.25f, music.volume);
+                sound.MusicEnabled = false;
+                sound.EffectEnabled = false;
+                SoundManager other = new GameObject("Other").AddComponent<SoundManager>();
+                // A new SoundManager reads the switches and volume the first one set.
+                Assert.False(other.MusicEnabled || other.EffectEnabled);
+                Assert.Equal(0.25f, other.MusicVolume);
+                sound.PlayMusic("music");
+                sound.PlayEffect("fx");
+                // With music off nothing plays, and with effects off nothing is recorded, so the count
+                // stays at the three earlier fx plays.
+                Assert.False(music.isPlaying);
+                Assert.Equal(3, EngineLoop.playedClips.Count);
+            }
+            finally
+            {
+                sound.MusicVolume = volume;
+                sound.MusicEnabled = musicOn;
+                sound.EffectEnabled = effectsOn;
+            }
+
+            // Putting the switches back on reaches the same place that turning them off did, so a
+            // new SoundManager again reads what they were before the test.
+            SoundManager restored = new GameObject("Restored").AddComponent<SoundManager>();
+            Assert.Equal(musicOn, restored.MusicEnabled);
+            Assert.Equal(effectsOn, restored.EffectEnabled);
+            Assert.Equal(volume, restored.MusicVolume);
         }
     }
 }
